When a combined product part lists more product ids than usable spawn positions, breaking it fails partway with an exception that does not name the misconfigured object. Every listed part should still spawn, at the object's own place if necessary, with an error identifying the bad entry.

The loop in SpawnProducts runs over ProductPartsIDCollection.Count but reads ProductPartsSpawnPositions[i], and nothing there checks that the second list is as long as the first or that its slot is filled. A short list throws an out-of-range exception, and an empty slot throws when its transform is read. By then the spawner GameObject and its component already exist, so an idle spawner stays in the scene without its id or its ProductSpawned handler. The header says a count of spawned parts gates destruction and IsBroken stops a second break, so the parent probably stays behind, marked broken but never removed. KnifeBetter calls KnifeHit directly, so the exception probably surfaces in the knife code too.

I want the break to finish and the setup mistake to be easy to find. Skipping the entry would avoid the exception, but the spawn count would then probably fall short and the parent would remain. Refusing to break at all would turn one missing transform into a part that cannot be cut. Falling back to the object's own transform keeps one spawner per id. The error gives the object name, the product id and the index, and passes this as context so the console entry leads to the object.

Take ids 10, 11 and 12 with two positions, starting at index 0. Today indices 0 and 1 are placed and index 2 throws. With the fallback, the first two are placed exactly as before, while id 12 gets a spawner at the parent's position and rotation and one error naming index 2. If all three positions exist but the middle one is unassigned, id 11 takes the fallback and id 12 still uses its own position.

Several missing entries would all start at the same point and may overlap, which I accept for a configuration that is reported as wrong. A test should pin down a short list, an unassigned slot, and a complete list that logs nothing. The comments promising a matching transform need to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Breaks one product part into several new ones when a hard throw collision, a knife hit, or the
  * special action button while held triggers it. Breaking creates a spawner object for each id at
- * its matching spawn transform. When the part is held, it is thrown first and the first id is
+ * its matching spawn transform, or at this object's own transform when that one is missing.
+ * When the part is held, it is thrown first and the first id is
  * created straight into the player's hand. Each created part inherits flavour, thermal,
  * virtual-part and temperature state scaled by volume, and is thrown unless the player holds it. A
  * count of spawned parts gates destruction of this object, and IsBroken keeps the break from
@@ -169,18 +170,31 @@
     {
         for (int i = startIndex; i < ProductPartsIDCollection.Count; i++)
         {
-            // Each spawner is a new bare GameObject placed at the matching transform and given the
+            // Each spawner is a new bare GameObject placed at GetSpawnPosition's result and given the
             // id to create; its ProductSpawned event chains to the part-spawned handler.
             GameObject spawner = new GameObject();
             SpawnPointThatSpawnsProductPart pointThatSpawnsProductPart = spawner.AddComponent<SpawnPointThatSpawnsProductPart>();
             pointThatSpawnsProductPart.UseSelfTransformSetup = true;
 
-            spawner.transform.position = ProductPartsSpawnPositions[i].transform.position;
-            spawner.transform.rotation = ProductPartsSpawnPositions[i].transform.rotation;
+            Transform spawnPosition = GetSpawnPosition(i);
+            spawner.transform.position = spawnPosition.position;
+            spawner.transform.rotation = spawnPosition.rotation;
             pointThatSpawnsProductPart.idToCreate = ProductPartsIDCollection[i];
 
             pointThatSpawnsProductPart.ProductSpawned += ProductSpawnerOnProductSpawned;
         }
+    }
+
+    private Transform GetSpawnPosition(int index)
+    {
+        if (index < ProductPartsSpawnPositions.Count && ProductPartsSpawnPositions[index] != null)
+        {
+            return ProductPartsSpawnPositions[index];
+        }
+
+        // Falling back keeps one spawner per id, so the break can still finish.
+        Debug.LogError($"{name} has no spawn position at index {index} for product part id {ProductPartsIDCollection[index]}, using its own transform instead.", this);
+        return transform;
     }
 
     private void ProductSpawnerOnProductSpawned(Product product)
